Every property that reads from the wrapped COM item spells out the same late-bound call, with its own empty argument array, and only the COM property name and the cast differ. That repetition hides which COM property each one maps to and makes any change to the access easy to apply unevenly. The lookup should be stated once. Values, exceptions and the timing of reads must stay as they are.

Five getters, Id, Name, Value, GroupName and GroupDisplayName, each build an empty array called param1 and then call InvokeMember on the type of output with BindingFlags.GetProperty, a null binder, output as the target and that array. The only real information in each is the COM name, such as "ParamName" for Id or "DisplayName" for Name, plus the cast to string or double. The pairing matters because Id and Name do not carry the same names as their COM counterparts, yet it sits in the middle of a long line of identical plumbing.

I want one private method, ReadComProperty, that takes the COM name and returns the raw object, with each getter keeping its own cast. I considered a generic version that casts inside, but it saves very little, and keeping the casts in the getters leaves the expected type next to the COM name. Passing null in place of the empty array would be shorter still, but I would rather hand COM exactly the arguments it gets today. Once the plumbing is gone, the four string getters hold a single return, so they fit on one line each.

Value is the one that needs care. Its read comes after owner.Calculate() for anything that is not a constant, and the result is stored in this.value before value.Value is returned. The new method therefore must only read: it must not calculate, cache or convert. With that, the read stays at the same point and the other four getters still go to COM each time they are called. Calculation uses GroupDisplayName as a dictionary key when it groups outputs, so that string in particular has to come back untouched.

Take an item whose ParamName is "T_out" and whose Value is a boxed double 3.5. Today Id gives "T_out" and Value gives 3.5, and both give the same through ReadComProperty, since the same call is made and the same cast follows. If COM hands back a boxed int 3 for Value, the direct cast to double throws InvalidCastException now, and it still does, because the method returns object and the unboxing stays in the getter. A null string still passes through the string cast as null. An exception from InvokeMember itself also propagates as before, as nothing catches it; only the stack trace gains a frame.

A test can use a plain .NET object as the wrapped item, because InvokeMember with GetProperty works on ordinary public properties too. It should give ParamName, DisplayName, GroupName and GroupDisplayName four different strings and check that each getter returns its own, since a swapped name is the likeliest slip here and the compiler cannot catch it. For Value, a constant item with a double is enough to pin the cast, and one with an int pins the InvalidCastException. The non-constant path needs a working Calculation, so checking the order of calculation and reading probably takes more setup.

@@ -26,22 +26,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reads a property of the wrapped COM item by its COM name. The result is returned as COM
+        /// gives it; the caller casts it to the expected type.
+        /// </summary>
+        private object ReadComProperty(string comName)
+        {
+            object[] noArguments = { };
+            return output.GetType().InvokeMember(comName, BindingFlags.GetProperty, null, output, noArguments);
+        }
+
         public string Id
         {
-            get
-            {
-                object[] param1 = { };
-                return (string)output.GetType().InvokeMember("ParamName", BindingFlags.GetProperty, null, output, param1);
-            }
+            get { return (string)ReadComProperty("ParamName"); }
         }
 
         public string Name
         {
-            get
-            {
-                object[] param1 = { };
-                return (string)output.GetType().InvokeMember("DisplayName", BindingFlags.GetProperty, null, output, param1);
-            }
+            get { return (string)ReadComProperty("DisplayName"); }
         }
 
         /// <summary>
@@ -56,8 +58,7 @@
                 {
                     if (!isConstant)
                         owner.Calculate();
-                    object[] param1 = { };
-                    this.value = (double)output.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, output, param1);
+                    this.value = (double)ReadComProperty("Value");
                 }
                 return value.Value;
             }
@@ -98,20 +99,12 @@
 
         public string GroupName
         {
-            get
-            {
-                object[] param1 = { };
-                return (string)output.GetType().InvokeMember("GroupName", BindingFlags.GetProperty, null, output, param1);
-            }
+            get { return (string)ReadComProperty("GroupName"); }
         }
 
         public string GroupDisplayName
         {
-            get
-            {
-                object[] param1 = { };
-                return (string)output.GetType().InvokeMember("GroupDisplayName", BindingFlags.GetProperty, null, output, param1);
-            }
+            get { return (string)ReadComProperty("GroupDisplayName"); }
         }
 
         public string ParentName
